Closing a seller's shift can record figures that are not true. When payouts exceed takings, the balance is below zero and never reaches the row, so the closed shift shows an old balance beside a shortage or surplus worked out from the real one. If the payment totals cannot be read, the shift is closed against a balance of 0. A closed shift should always hold its real balance, with a matching shortage or surplus and zero for the other. If the shift or its balance cannot be read, closing should fail and write nothing.

FechodeCaixa works out Saldo through SaldoTurno, copies it and the informed Total into the shift, derives Quebra and Excesso as mirror images, and saves. The arithmetic is right. What goes wrong is on either side of it: the save drops some of the results, and the balance can be made from a query that never succeeded.

The save goes through GetCampos and GetValores, and both include Saldo only when it is zero or more. That reads as a test for "not filled in", but a fresh shift has Saldo 0, which passes anyway, so the only thing the test ever excludes is a real negative balance. SaldoTurno subtracts everything that is not CREDITO, so a shift that pays out more than it takes gets exactly such a value.

Take a shift whose only closed movement is a payment of 114 going out, closed with Total 0. SaldoTurno gives -114, Quebra becomes -114 and Excesso 114. Under the present tests Saldo is left out of the column list, and so is Quebra. If the row held 0 in Saldo, it ends with Informado 0, Saldo 0 and Excesso 114, which do not agree with each other: nothing was expected, nothing was counted, yet there is a surplus. With the new lines the row holds Saldo -114, Excesso 114 and Quebra 0, and the difference can be checked from the row itself.

The remedy for Saldo is to write it always, in both lists. The two lists are matched by position, so the column and its value have to change together; touching only one would shift every later value into the wrong column. I keep the position between Informado and Excesso for the same reason. A row whose Saldo is already zero or more is written as it is today.

Quebra and Excesso need a different answer. They are amounts of shortage and surplus, and a negative one only repeats the other with its sign turned. Writing them unconditionally would put -20 into a surplus column, which nobody reading the shift would expect. Leaving them to the present test is not right either, because an omitted column keeps whatever was stored before.

That matters because nothing around the start of FechodeCaixa refuses a shift that is already closed. Say the balance is 100 and the first closing informs 80: Quebra 20 is stored. A second closing with 110 gives Excesso 10 and Quebra -10, the latter is dropped, and the row then claims a shortage of 20 and a surplus of 10 at once. Bounding both at zero with Math.Max makes the second closing store Quebra 0 and Excesso 10. For the ordinary case of 100 against 80, Quebra is still 20 and Excesso is written as 0 where before it was skipped.

The second fault is in where the balance comes from. MinhasEntradasSaida swallows any exception from the select and returns an empty table. SaldoTurno loops over no rows and answers 0, so its own rethrow never sees the failure. FechodeCaixa then closes the shift with Saldo 0: a cashier who counted 421.80 is recorded with a surplus of 421.80, although the only thing that happened was a failed read.

I could make MinhasEntradasSaida itself throw, but it is public and other code probably binds its table to a report that relies on getting an empty one. So the query moves into a private method that lets the failure through. MinhasEntradasSaida wraps it and still returns an empty table on an exception, while SaldoTurno calls it directly. The SQL text does not change, so both keep reading the same totals, and a shift that really has no payments still has a balance of 0, because an empty result is not an exception.

This does change what SaldoTurno does for its callers: a failed query now surfaces as an exception instead of a 0. The method already rethrows on purpose, so I think this is what it was meant to do, but any screen that calls it directly still has to be checked for a handler. FechodeCaixa needs no new handling there, since its own catch turns the exception into false before the shift is saved.

The shift itself is the remaining read. When the row cannot be loaded, Get gives back an empty shift with Codigo 0, and the present code fills that object and goes on to save it. At best that update touches no row; whether it also reports success depends on the database layer. I stop right after the load when Codigo is not positive and return false. The check sits before SaldoTurno, so no balance is computed for a shift that is not there.

Several comments describe the old behaviour and would mislead if left. The note above GetCampos says that all doubles follow one rule, the one on FechodeCaixa uses -20 as the example for Excesso, and the one on SaldoTurno says that a failed query yields 0. The file header names MinhasEntradasSaida as part of computing the balance, which stops being true. I bring each in line with the new behaviour.

Tests should pin a shift with only an outgoing payment of 114, closed with 0: reloaded, it must show Saldo -114, Excesso 114 and Quebra 0. A second test should close the same shift twice, first short and then over, and find only the surplus left. A third should close a code that does not exist and expect false. The existing closing with 407.8 that expects a Quebra of 14 must still pass, since its balance is positive and its shortage is above zero. The failed query is harder to provoke without a replaceable connection, so that path probably has to be checked by reading.

@@ -2,7 +2,7 @@
  * Manages a seller's cash-register shift: opening it, loading and saving its row, closing it with
  * a computed balance, and building reports for one shift. AberturaCaixa creates and inserts an
  * open shift for the current user and company. FechodeCaixa later reloads it, computes the balance
- * through SaldoTurno and MinhasEntradasSaida, assigns a closing number from NumeroOrdemDocumento
+ * through SaldoTurno, assigns a closing number from NumeroOrdemDocumento
  * and saves it through Actualizar. Saving goes through GetCampos and GetValores, whose parallel
  * tests decide which columns are written. The remaining static methods run SQL filtered by the
  * shift code and return DataTables, which are mostly empty when a query fails.
@@ -122,10 +122,10 @@
 
         /// <summary>
         /// These tests decide what is written. Dates are left out while they equal the default
-        /// DateTime, doubles are included when zero or more (so a fresh 0 is written), text only
-        /// when non-empty, and Ano and the two related codes only when positive. A negative Quebra
-        /// or Excesso is therefore omitted and keeps its stored value on update. GetValores must
-        /// repeat exactly these tests in this order.
+        /// DateTime, Informado, Excesso and Quebra are included when zero or more (so a fresh 0 is
+        /// written), text only when non-empty, and Ano and the two related codes only when
+        /// positive. Saldo is always written, because a shift that paid out more than it took has
+        /// a balance below zero. GetValores must repeat exactly these tests in this order.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -144,10 +144,8 @@
                 {
                     lista.Add(Campos.Informado);
                 }
-                if (this.Saldo >= 0)
-                {
-                    lista.Add(Campos.Saldo);
-                }
+                // No test here: a negative balance is a real value and must be stored.
+                lista.Add(Campos.Saldo);
                 if (this.Excesso >= 0)
                 {
                     lista.Add(Campos.Excesso);
@@ -208,10 +206,7 @@
                 {
                     lista.Add(this.Informado);
                 }
-                if (this.Saldo >= 0)
-                {
-                    lista.Add(this.Saldo);
-                }
+                lista.Add(this.Saldo);
                 if (this.Excesso >= 0)
                 {
                     lista.Add(this.Excesso);
@@ -298,10 +293,11 @@
 
         /// <summary>
         /// Closes a shift. Get(0) reloads the row without fully loading the user and company, but
-        /// it still copies their codes, so the update writes them back. Quebra and Excesso are
-        /// mirror images: with a computed Saldo of 100 and an informed Total of 80, Quebra is 20
-        /// and Excesso is -20, so GetCampos drops Excesso and only Quebra is updated. Any
-        /// exception, including one rethrown by SaldoTurno, returns false.
+        /// it still copies their codes, so the update writes them back. At most one of Quebra and
+        /// Excesso is above zero: with a computed Saldo of 100 and an informed Total of 80, Quebra
+        /// is 20 and Excesso is 0. Both are written, so no value of an earlier closing survives.
+        /// When the shift cannot be loaded or SaldoTurno throws, nothing is written and the result
+        /// is false. Any other exception also returns false.
         /// </summary>
         public static bool FechodeCaixa(double Total, int CodCaixa, string Observacao)
         {
@@ -309,12 +305,17 @@
             try
             {
                 TurnoVendedorCentral Caixa = new TurnoVendedorCentral(CodCaixa).Get(0);
+                // Get returns an empty shift with Codigo 0 when the row cannot be loaded.
+                if (Caixa.Codigo <= 0)
+                {
+                    return false;
+                }
                 double Saldo = SaldoTurno(CodCaixa);
                 Caixa.Saldo = Saldo;
                 Caixa.Fecho = Motor.getDataActual();
                 Caixa.Informado = Total;
-                Caixa.Quebra = Saldo - Total;
-                Caixa.Excesso = Total - Saldo;
+                Caixa.Quebra = Math.Max(0, Saldo - Total);
+                Caixa.Excesso = Math.Max(0, Total - Saldo);
                 Caixa.Estado = "FECHADO";
                 Caixa.Observacao = Observacao;
                 // The number is taken while this shift is not yet marked closed in the database,
@@ -381,24 +382,33 @@
         }
 
         /// <summary>
-        /// Sums payments per financeiro value over the shift's closed documents. The query is built
-        /// before the try, and a failed select leaves an empty table.
+        /// Sums payments per financeiro value over the shift's closed documents. A failed select
+        /// leaves an empty table, which looks the same as a shift without payments; SaldoTurno
+        /// therefore does not use this method.
         /// </summary>
         public static DataTable MinhasEntradasSaida(int CodCaixa)
         {
             DataTable dt = new DataTable();
+            try
+            {
+                dt = ConsultarEntradasSaida(CodCaixa);
+            }
+            catch (Exception)
+            {
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the query behind MinhasEntradasSaida and SaldoTurno. An exception from the select
+        /// reaches the caller.
+        /// </summary>
+        private static DataTable ConsultarEntradasSaida(int CodCaixa)
+        {
             string Query = "select tipodocumento.financeiro, sum(pagamentos.valor) as Total from pagamentos ";
             Query += " join documentos on documentos.codigo=pagamentos.coddocumento join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento ";
             Query += " where  documentos.codturno =" + CodCaixa.ToString() + " and documentos.estado like'FECHADO' group by tipodocumento.financeiro";
-            try
-            {
-                dt = (DataTable)Motor.Conexao.Select(Query);
-
-            }
-            catch (Exception)
-            {
-            }
-            return dt;
+            return (DataTable)Motor.Conexao.Select(Query);
         }
 
         /// <summary>
@@ -426,15 +436,15 @@
         /// <summary>
         /// Adds the totals whose financeiro is CREDITO and subtracts every other row, so CREDITO
         /// 500 and DEBITO 120 give 380. Unlike most methods here, it rethrows an exception to the
-        /// caller. A failed query inside MinhasEntradasSaida, however, only yields an empty table
-        /// and a balance of 0.
+        /// caller, including one from a failed query, so a balance of 0 always comes from data
+        /// that was really read.
         /// </summary>
         public static double SaldoTurno(int CodCaixa)
         {
             double Soma = 0;
             try
             {
-                DataTable dt = MinhasEntradasSaida(CodCaixa);
+                DataTable dt = ConsultarEntradasSaida(CodCaixa);
                 double Entradas = 0;
                 double Saidas = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
